The UI test suite's timeouts do not reliably bound or explain a failure. The self-test test reads the child's standard error to the end before it waits with its 60-second limit. A self-test that hangs therefore blocks the whole run for good, and the hung process is never killed. The pump helper also gives up silently. A demo that stalls then fails later on an unrelated-looking sequence comparison. Every wait should end in time and fail with a message that says what was awaited, including the child's output. The self-test report must also be shown to come from the current run.

Right now the self-test case starts `mono` with the built executable and redirects only standard error. It then calls `process.StandardError.ReadToEnd()` and after that `process.WaitForExit(60000)`. The comment says the read comes first so that a full pipe cannot block the child, and that reasoning holds. The cost is that `ReadToEnd` returns only when the child closes its standard error, and that normally happens when it exits. If the self-test hangs, the test thread stays inside `ReadToEnd` and never reaches the timed wait. The 60-second limit in the `Assert.True(process.WaitForExit(60000), errors)` line does nothing in the one case it exists for. The child process is also never killed, so a hung run would leave a `mono` process attached to the virtual display.

The UI cases have a smaller weakness of the same kind. `PumpUntil` returns `void`, and its own comment says it returns without error on timeout and leaves callers to check the condition again. The tray case does check again with `Assert.True(form.HiddenForTest)`, which fails with a bare "expected True". The demo case checks nothing after `PumpUntil(() => grid.Rows.Count >= 5)`. It goes straight to the `Assert.Equal` over the Kind column.

Take the demo case where only three rows arrive within the 30 seconds. Today the pump returns quietly and `Assert.Equal` compares the five expected kinds with three actual ones. The failure reads as a sequence mismatch, and nothing in it says the test waited 30 seconds and gave up. With the new lines `PumpUntil` returns `false`, and the test fails at that line with "Only 3 demo events reached the grid within 30 seconds." The original sequence assertion stays after it, so a run where five rows arrive with the wrong kinds is still caught by that assertion.

For the pump, I want it to report whether the condition held. I'm changing its return type to `bool` and restructuring the loop. It checks `done()` first. If the condition holds it returns `true`. If not and the elapsed time has reached the limit, it returns `false`. Otherwise it pumps and sleeps. The behaviour is the same as the old `while (!done() && clock.ElapsedMilliseconds < milliseconds)`: the condition is still checked before the clock, so a condition that is already true never pumps. The difference is that the outcome is now visible. Callers that pass `() => false` to pump for a fixed time simply discard the result, which C# allows for a method call used as a statement. I'm rewriting the comment, because "returns without error on timeout, so callers check the condition again" would no longer describe the contract.

In the tray case, `PumpUntil(() => form.HiddenForTest, 2000)` becomes an `Assert.True` with a message saying the window was not hidden within 2 seconds of Close. I'm keeping the existing `Assert.True(form.HiddenForTest)` right after it, since the instructions are to sharpen checks and not drop them. It is redundant now, but harmless. In the demo case the interpolated message reads `grid.Rows.Count` after `PumpUntil` returns, because C# evaluates arguments left to right. The count in the message is therefore the count at the moment the test gives up.

For the child process, I'm moving the start-and-wait logic into a private helper that the self-test cases share. It builds the same `ProcessStartInfo("mono", ...)` with the quoted path to `ZenvaLix.Desktop.exe` under `AppContext.BaseDirectory`. It now redirects standard output as well as standard error. The child's output then no longer mixes into the test runner's console, and it can go into failure messages. Both streams are drained with `ReadToEndAsync`, started right after `Process.Start`. That keeps the property the old comment cared about, that a full pipe cannot stall the child, and it no longer blocks the test thread. The test thread can then call `WaitForExit(milliseconds)`, which really returns after 60 seconds.

If the wait times out, the helper calls `process.Kill(entireProcessTree: true)` and then `WaitForExit()` with no argument. Once the child is gone its pipe ends close, both read tasks finish, and reading `.Result` is safe. The helper returns a tuple of whether the child exited on its own, its exit code, and one text that holds both streams under "stdout:" and "stderr:" headings. I'm killing the whole tree because `mono` is only the host, and a stuck self-test should not leave anything behind under Xvfb. `Kill(bool)` and `ReadToEndAsync` are part of the base library on modern .NET. The test project probably targets it, since the file already uses collection expressions such as `[shutdown]`.

I also considered a smaller fix that just swaps the order and calls `WaitForExit(60000)` before `ReadToEnd`. That brings back the problem the current comment warns about: a child that writes enough to standard error fills the pipe, blocks, and looks hung. Reading in the background and waiting with a limit on the test thread handles both problems. Another option, `BeginErrorReadLine` with an event handler, builds the text line by line through callbacks. Here only the whole text is needed after exit, so the task-based read is simpler and has fewer ordering concerns.

Now the example for the self-test. Take a child that hangs after printing a line to standard error. Today the test blocks inside `ReadToEnd` for as long as the child lives, and the 60-second assertion never runs. With the helper, `WaitForExit(60000)` returns `false` after 60 seconds and the process tree is killed. `Exited` is `false`, and the test fails with "The self-test did not finish within 60 seconds and was killed." followed by the captured stdout and stderr. For a healthy run, the same assertions apply as today: the report exists, `Error` is null, the exit code is 0, `Ok` is true and there are 7 checks. The only difference is that the failure messages now carry both streams instead of standard error alone.

The existing case keeps all its assertions and their order. `Exited` comes first, then the report file, then `result.Error`, then the exit code, `Ok` and the count of 7. The exit code now comes from the returned tuple instead of `process.ExitCode`. It is the same number, because the helper reads it after the child has exited. I'm updating the comment above the run: the note about reading standard error before waiting is no longer true, and the output now goes into every failure message.

There is a related gap in what the self-test case proves. It checks `File.Exists(report)` and then reads the file. Here that is safe only because each test gets a fresh temporary folder. Nothing in the test shows that the report came from this run. If a run exits early, or is killed, and a report from an earlier run sits at that path, the check cannot tell. So I'm adding a second case. It writes the text "stale" to the report path before starting the self-test and then expects the file to be rewritten. "stale" is not valid JSON, so the test passes only if the self-test replaced the file. It asserts the file no longer reads "stale", that it deserializes, that `Ok` is true with 7 checks, and that the exit code is 0. This case goes through the same helper, so it gets the same 60-second limit and cleanup.

Some edge cases. A killed child still gets a real exit code from `ExitCode` after the second `WaitForExit()`. The message does not depend on that value, because the `Exited` assertion fails first. The child inherits `XDG_DATA_HOME` pointing at `_root`, because the constructor sets it before anything starts. Both self-test cases therefore still write settings and logs into the test's own folder, and `Dispose` removes them. Tests still run one at a time because of the assembly-level `DisableTestParallelization`, so the two mono children never share the display at once.

Nothing outside this test class calls `PumpUntil` or the new helper; both are private. Changing the return type from `void` to `bool` only affects call sites inside the class, and those that ignore the result still compile. `Field<T>`, the form hooks and `SelfTestResult` are used exactly as before.

@@ -28,17 +28,20 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
-    private static void PumpUntil(Func<bool> done, int milliseconds = 30000)
+    private static bool PumpUntil(Func<bool> done, int milliseconds = 30000)
     {
         var clock = Stopwatch.StartNew();
         // Pumps messages every 20 ms until the condition holds or time runs out. It returns
-        // without error on timeout, so callers check the condition again afterwards. Passing () =>
-        // false simply pumps for the whole period.
-        while (!done() && clock.ElapsedMilliseconds < milliseconds)
+        // whether the condition held, so callers can fail with a message of their own on timeout.
+        // Passing () => false simply pumps for the whole period and returns false.
+        while (!done())
         {
+            if (clock.ElapsedMilliseconds >= milliseconds)
+                return false;
             Application.DoEvents();
             Thread.Sleep(20);
         }
+        return true;
     }
 
     /// <summary>
@@ -47,6 +50,36 @@
     /// </summary>
     private static T Field<T>(MainForm form, string name) =>
         (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
+
+    /// <summary>
+    /// Runs the built executable under mono with the given arguments and waits at most
+    /// <paramref name="milliseconds"/>. A child that does not exit in time is killed with its
+    /// process tree, so a hung self-test fails this test instead of holding up the whole run.
+    /// </summary>
+    private static (bool Exited, int ExitCode, string Output) RunApp(string arguments, int milliseconds = 60000)
+    {
+        var exe = Path.Combine(AppContext.BaseDirectory, "ZenvaLix.Desktop.exe");
+        var start = new ProcessStartInfo("mono", $"\"{exe}\" {arguments}")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        using var process = Process.Start(start)!;
+        // Both pipes are drained in the background, so neither a full pipe nor a child that never
+        // closes them can block the wait below; the timeout is what ends a hung run.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        var exited = process.WaitForExit(milliseconds);
+        if (!exited)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        // Once the child is gone its pipes close and both reads finish.
+        var text = $"stdout:{Environment.NewLine}{output.Result}{Environment.NewLine}stderr:{Environment.NewLine}{errors.Result}";
+        return (exited, process.ExitCode, text);
+    }
 
     [Fact]
     public void MainWindowNavigatesFitsEverySizeAndHidesToTray()
@@ -66,7 +99,7 @@
             form.Close();
             // A user close hides the window to the tray instead of disposing it. Pumping gives the
             // hide time to happen.
-            PumpUntil(() => form.HiddenForTest, 2000);
+            Assert.True(PumpUntil(() => form.HiddenForTest, 2000), "The window was not hidden within 2 seconds of Close.");
             Assert.True(form.HiddenForTest);
             Assert.True(form.TrayVisibleForTest);
             Assert.False(form.IsDisposed);
@@ -95,7 +128,7 @@
             form.Show();
             form.StartDemoForTest();
             var grid = Field<DataGridView>(form, "_eventsGrid");
-            PumpUntil(() => grid.Rows.Count >= 5);
+            Assert.True(PumpUntil(() => grid.Rows.Count >= 5), $"Only {grid.Rows.Count} demo events reached the grid within 30 seconds.");
             Assert.Equal(new[] { "Efectivo", "Tarjeta", "Mixto", "Devolución", "Ambiguo" },
                 grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value));
             // Five demo events, one of each kind, so the total counter is 5 and every per-kind
@@ -125,17 +158,29 @@
     {
         var report = Path.Combine(_root, "report.json");
         // Runs the built executable under mono as a separate process, so the exit code is real.
-        // Standard error is captured to explain any failure.
-        var start = new ProcessStartInfo("mono", $"\"{Path.Combine(AppContext.BaseDirectory, "ZenvaLix.Desktop.exe")}\" --self-test \"{report}\"") { UseShellExecute = false, RedirectStandardError = true };
-        using var process = Process.Start(start)!;
-        // Standard error is read to its end before waiting, so a full pipe cannot block the child
-        // process.
-        var errors = process.StandardError.ReadToEnd();
-        Assert.True(process.WaitForExit(60000), errors);
-        Assert.True(File.Exists(report), errors);
+        // Its standard output and error go into every failure message to explain what went wrong.
+        var run = RunApp($"--self-test \"{report}\"");
+        Assert.True(run.Exited, "The self-test did not finish within 60 seconds and was killed." + Environment.NewLine + run.Output);
+        Assert.True(File.Exists(report), run.Output);
         var result = JsonSerializer.Deserialize<SelfTestResult>(File.ReadAllText(report))!;
         Assert.Null(result.Error);
-        Assert.Equal(0, process.ExitCode);
+        Assert.Equal(0, run.ExitCode);
+        Assert.True(result.Ok);
+        Assert.Equal(7, result.Checks.Count);
+    }
+
+    [Fact]
+    public void SelfTestReplacesAStaleReport()
+    {
+        // A report left by an earlier run must not be read as this run's result. The stale text
+        // is not JSON, so the test only passes if the self-test wrote the file anew.
+        var report = Path.Combine(_root, "report.json");
+        File.WriteAllText(report, "stale");
+        var run = RunApp($"--self-test \"{report}\"");
+        Assert.True(run.Exited, "The self-test did not finish within 60 seconds and was killed." + Environment.NewLine + run.Output);
+        Assert.NotEqual("stale", File.ReadAllText(report));
+        var result = JsonSerializer.Deserialize<SelfTestResult>(File.ReadAllText(report))!;
+        Assert.Equal(0, run.ExitCode);
         Assert.True(result.Ok);
         Assert.Equal(7, result.Checks.Count);
     }
